The three version values on a modules row, apiversion, coreapiversion and dbversion, are plain text, so anyone ordering them gets a string comparison that places 10.2 below 9.5. Callers need to rank each one by its numbers and to ask whether it meets a required minimum. Missing trailing numbers should count as zero and surrounding blanks should be ignored. Stored text that is not dotted numbers should rank below every real version and never meet a minimum, while a malformed minimum should be rejected as a bad argument. Stored values and existing properties must stay as they are.

The row keeps apiversion, coreapiversion and dbversion as string fields, and the comment above the first of them admits the consequence: comparing two of them is a string comparison, not a numeric one. The properties hand that text back untouched and offer nothing else. Anyone who wants to know whether a registered module is new enough has to bring their own parsing, or fall into the trap the comment describes.

The trap is easy to spring. Take a row whose apiversion is "10.2" and a caller that requires "9.5". With the present members the caller has two strings, and an ordinal comparison stops at the first character, where '1' sorts before '9', so the result is negative and the newer module looks older. The same thing happens inside a component: "7.10" sorts before "7.9", because the third characters are '1' and '9'.

I want the row to answer two questions for each version: how it ranks against another version, and whether it reaches a minimum. The first serves sorting and picking the newest, the second serves a compatibility check. Both rest on one reading of the text, so the parsing belongs in one place, with each version property getting a thin pair of methods that pass its own field along.

The obvious alternative is to change the field types to something numeric or to System.Version. I rule that out. The properties are public strings that callers assign today, and the columns hold text that is already saved. Changing the type would break the callers and force a decision about every stored value that does not parse. The text stays the stored form, and the numeric view is worked out on request.

Using System.Version only as the parser is tempting, but its rules fit badly. It refuses a single number such as "7", and it treats an absent build number as lower than zero, so "7.0" ranks below "7.0.0". For a registry where one module may write the short form and another the long form, those two should be equal. Splitting on dots and reading each piece as a whole number is short enough to own, and it lets absent trailing numbers count as zero.

For each piece I use long.TryParse with NumberStyles.None and the invariant culture. That refuses signs, inner blanks and group separators, so "7.-1" and "7. 1" are not versions, and the machine's regional settings play no part. A long comfortably holds any number that fits a 10-character column. A caller can still pass a longer argument, and if a piece overflows, TryParse returns false and the text is treated as unreadable instead of wrapping to a wrong number.

Blanks around the whole text need care. The columns are fixed character columns of 10 and 8 characters by the existing comment, and a database may well pad such values on the way back. Whether this data layer trims them is something I would have to check, so I trim before splitting. A stored "9.5" followed by padding then ranks the same as a clean "9.5", and the row itself is not altered by the question.

Next comes text that is not a version at all. The fields start at a shared default string, and nothing in the setters constrains what is assigned, so a row can hold null, a blank or a word. For ranking I do not want an exception, because one bad row would then stop a sort of the whole registry. Unreadable text ranks below every readable version, and two unreadable texts are ordered by ordinal comparison after trimming. That keeps the ordering total and consistent, which a sort relies on.

The minimum check treats its two sides differently, and I think that is right. An unreadable stored version means we cannot show that the module is new enough, so the answer is false. An unreadable minimum is a mistake in the calling code; quietly answering false would make every module look incompatible and hide the cause. That case throws an ArgumentException naming the minimum parameter, and it does so before the stored text is looked at, so the mistake surfaces whatever the row holds.

With those rules the earlier example comes out properly. The text "10.2" is read as 10 and 2, "9.5" as 9 and 5, the first numbers differ, and the comparison is positive; asking whether that row's apiversion is at least "9.5" gives true. For "7.10" against "7.9" the first numbers tie and 10 beats 9. For "7" against "7.0.0" every position compares equal once the missing ones are zero, so the result is 0 and the minimum is met.

I make the new members on the row methods and not properties, and I add no fields. The class is marked Serializable, so a cached parsed form would either join the serialized state or need to be excluded and kept in step with the setters. Parsing a string of at most about ten characters is cheap enough to repeat. Methods also stay out of the way of anything that walks public properties, such as data binding, which probably matters for an object of this kind.

The shared logic goes into a nested static class beside Columns and ColumnNames, which is how this type already groups its static helpers. It is public because callers sometimes hold version text without a row, for instance when two candidate versions are read before either is assigned, and they should get exactly the same ordering. It also exposes whether a text is readable, since a ranking alone cannot tell a very low version from a malformed one. The comments that warn about text comparison need to point at it, or they would send readers back to writing their own parser.

Existing callers should see no difference. The getters return the same strings, the setters still go through setFieldIfDifferent with the same property names, and a newly asked question never writes to a field, so it cannot mark a row as changed. The one new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the cases where the two orderings disagree: "10.2" above "9.5" and "7.10" above "7.9", for each of the three properties, so that a method wired to the wrong field is caught by giving the row three different versions. They should also fix "7" equal to "7.0.0", padded text equal to clean text, null and words below "0", and a false answer for an unreadable stored version. A malformed minimum must throw even when the stored version is malformed too. Finally, the property should return its original text, padding included, after being compared.

@@ -5,11 +5,14 @@
  * nested Columns class binds its column objects to the same definition, and InitializeColumns
  * links each backing field to its column by reference. Every property setter sends its change
  * through setFieldIfDifferent together with the property name. No key is generated, so the caller
- * must assign moduleid before a save.
+ * must assign moduleid before a save. The version strings are stored as text; the nested
+ * VersionText class ranks them by number, and each version property has a pair of methods that
+ * use it.
  */
 using System;
 using System.Security.Cryptography;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 using Meldanix.Data;
@@ -21,7 +24,7 @@
 {
 	/// <summary>
 	/// Maps one row of the modules registry. It is keyed by the caller-supplied moduleid, and holds
-	/// names, a flags value and three version strings.
+	/// names, a flags value and three version strings that can be ranked by number.
 	/// </summary>
 	[Serializable]
     public sealed class modules : Meldanix.Data.DataObject
@@ -45,12 +48,13 @@
         /// </summary>
         private long _flags;
         /// <summary>
-        /// Version strings are kept as text, so comparing two of them is a string comparison, not a
-        /// numeric one.
+        /// Version strings are kept as text, so comparing two of them directly is a string
+        /// comparison, which puts 10.2 before 9.5. VersionText ranks them by number instead.
         /// </summary>
         private string _apiversion = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
         /// <summary>
-        /// Also held as text. initTableDef gives this column 10 characters and dbversion 8.
+        /// Also held as text. initTableDef gives this column 10 characters and dbversion 8. Both are
+        /// ranked through VersionText, in the same way as apiversion.
         /// </summary>
         private string _coreapiversion = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
         private string _dbversion = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
@@ -85,6 +89,81 @@
             /// Order matches initTableDef. A new column needs an entry both here and there.
             /// </summary>
             public readonly static Meldanix.Data.AllColumns All = Meldanix.Data.DatabaseColumn.Create(new Meldanix.Data.DatabaseColumn[] { MODULEID,MODULENAME,OBJECTNAME,FRIENDLYNAME,FLAGS,APIVERSION,COREAPIVERSION,DBVERSION });
+        }
+        /// <summary>
+        /// Ranks the text held in apiversion, coreapiversion and dbversion by the numbers in it. Text
+        /// is readable when it consists of whole numbers separated by dots, ignoring blanks around
+        /// the whole. Anything else, null included, is unreadable.
+        /// </summary>
+        public static class VersionText
+        {
+            /// <summary>
+            /// Negative when left is the lower version, positive when it is the higher one and 0 when
+            /// they rank equal. Unreadable text ranks below every readable version, and two unreadable
+            /// texts are ordered by ordinal comparison, so the result is safe to sort by.
+            /// </summary>
+            public static int Compare(string left, string right)
+            {
+                long[] leftParts = readParts(left);
+                long[] rightParts = readParts(right);
+                if (leftParts == null && rightParts == null)
+                    return string.CompareOrdinal(trimText(left), trimText(right));
+                if (leftParts == null)
+                    return -1;
+                if (rightParts == null)
+                    return 1;
+                return compareParts(leftParts, rightParts);
+            }
+            /// <summary>
+            /// True when version is readable and not lower than minimum. An unreadable version never
+            /// meets a minimum; an unreadable minimum is a caller error and throws.
+            /// </summary>
+            public static bool IsAtLeast(string version, string minimum)
+            {
+                long[] minimumParts = readParts(minimum);
+                if (minimumParts == null)
+                    throw new ArgumentException("The minimum version must be whole numbers separated by dots.", nameof(minimum));
+                long[] versionParts = readParts(version);
+                return versionParts != null && compareParts(versionParts, minimumParts) >= 0;
+            }
+            /// <summary>
+            /// Tells a malformed version from one that is merely low, which Compare alone cannot.
+            /// </summary>
+            public static bool IsReadable(string version)
+            {
+                return readParts(version) != null;
+            }
+            private static int compareParts(long[] left, long[] right)
+            {
+                // Numbers missing at the end count as 0, so 7 and 7.0.0 are the same version.
+                int count = Math.Max(left.Length, right.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    long leftPart = i < left.Length ? left[i] : 0;
+                    long rightPart = i < right.Length ? right[i] : 0;
+                    if (leftPart != rightPart)
+                        return leftPart < rightPart ? -1 : 1;
+                }
+                return 0;
+            }
+            private static long[] readParts(string text)
+            {
+                // Returns null for unreadable text. NumberStyles.None allows digits only, so signs
+                // and inner blanks are refused, and a number too large for a long fails as well.
+                string[] pieces = trimText(text).Split('.');
+                long[] parts = new long[pieces.Length];
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                        return null;
+                }
+                return parts;
+            }
+            private static string trimText(string text)
+            {
+                // Char columns may come back padded with blanks.
+                return text == null ? string.Empty : text.Trim();
+            }
         }
         public static class ColumnNames
         {
@@ -140,6 +219,9 @@
                 setFieldIfDifferent(ref _flags, value, nameof(flags));
             }
         }
+        /// <summary>
+        /// The text exactly as stored. Use CompareApiVersion or IsApiVersionAtLeast to rank it.
+        /// </summary>
         public string apiversion
         {
             get { return _apiversion; }
@@ -148,6 +230,26 @@
                 setFieldIfDifferent(ref _apiversion, value, nameof(apiversion));
             }
         }
+        /// <summary>
+        /// Ranks apiversion against the given version by number, with the sign rules of
+        /// VersionText.Compare.
+        /// </summary>
+        public int CompareApiVersion(string version)
+        {
+            return VersionText.Compare(_apiversion, version);
+        }
+        /// <summary>
+        /// False when apiversion is lower than minimum or unreadable. Throws when minimum is
+        /// unreadable.
+        /// </summary>
+        public bool IsApiVersionAtLeast(string minimum)
+        {
+            return VersionText.IsAtLeast(_apiversion, minimum);
+        }
+        /// <summary>
+        /// The text exactly as stored. Use CompareCoreApiVersion or IsCoreApiVersionAtLeast to rank
+        /// it.
+        /// </summary>
         public string coreapiversion
         {
             get { return _coreapiversion; }
@@ -156,6 +258,25 @@
                 setFieldIfDifferent(ref _coreapiversion, value, nameof(coreapiversion));
             }
         }
+        /// <summary>
+        /// Ranks coreapiversion against the given version by number, with the sign rules of
+        /// VersionText.Compare.
+        /// </summary>
+        public int CompareCoreApiVersion(string version)
+        {
+            return VersionText.Compare(_coreapiversion, version);
+        }
+        /// <summary>
+        /// False when coreapiversion is lower than minimum or unreadable. Throws when minimum is
+        /// unreadable.
+        /// </summary>
+        public bool IsCoreApiVersionAtLeast(string minimum)
+        {
+            return VersionText.IsAtLeast(_coreapiversion, minimum);
+        }
+        /// <summary>
+        /// The text exactly as stored. Use CompareDbVersion or IsDbVersionAtLeast to rank it.
+        /// </summary>
         public string dbversion
         {
             get { return _dbversion; }
@@ -163,6 +284,23 @@
             {
                 setFieldIfDifferent(ref _dbversion, value, nameof(dbversion));
             }
+        }
+
+        /// <summary>
+        /// Ranks dbversion against the given version by number, with the sign rules of
+        /// VersionText.Compare.
+        /// </summary>
+        public int CompareDbVersion(string version)
+        {
+            return VersionText.Compare(_dbversion, version);
+        }
+        /// <summary>
+        /// False when dbversion is lower than minimum or unreadable. Throws when minimum is
+        /// unreadable.
+        /// </summary>
+        public bool IsDbVersionAtLeast(string minimum)
+        {
+            return VersionText.IsAtLeast(_dbversion, minimum);
         }
 
         public static string TableName
